When the guardian screen receives a request outside 1 to 6, it still hides every label, model and trophy. It then shows the score and trophy of the previously selected guardian, which no longer match the cleared screen. Such requests should be ignored, leaving the current selection on screen unchanged.

Update treats any positive introductionChange as a request. It runs FirstStep, which hides all six introduction labels, the five models, noTrophy and the four trophies. Then it tries the IntroductionPlayer chain, runs FinalStep and clears the field. Only the values 1 to 6 match a branch of that chain. A value such as 7 matches none, so nothing is shown again and select keeps its old value. FinalStep then fills scoreLabel from "Score_" + select and turns on a trophy for that stale select. The skill panel also keeps showing the previous guardian. The result is a screen with no label and no model, but with another guardian's score and trophy. If this happens before any valid selection, select is still 0, so Score_0 is read and noTrophy appears. Negative values never pass the check, so they do nothing, but they also stay in the field indefinitely.

The cause is that the guard only checks that the value is positive, while the dispatch below it knows exactly six values. I want the guard to match the dispatch, so that the hide, show and fill sequence runs only for a real guardian. I considered making FinalStep or FirstStep defensive instead. That would still leave a hidden screen for an invalid request, when nothing should change at all. Any other nonzero value is simply cleared, so it is consumed once like a normal request and does not stay in the field.

The values 1 to 6 behave exactly as before. The FirstStep, introduction and FinalStep order is unchanged, and the field is still reset to 0 afterwards. UIGuardianButton assigns introductionChange = num and probably only ever passes 1 to 6, so normal use is unaffected. Start only ever seeds 1 to 6 or leaves 0, which stays a no-op. The only behaviour a caller can notice is that an out-of-range value reads back as 0 after the next frame and leaves the screen untouched.

For example, suppose guardian 3 is shown and introductionChange is set to 7. Today guardian 3's label and model are hidden, but Score_3 and its trophy stay on screen. With the change, the screen stays on guardian 3 and the field becomes 0. Setting -1 today leaves the field at -1 forever; afterwards it becomes 0. A test should set 7 after selecting 3 and assert that introductionLabel03 and player03 are still active and the score text is unchanged.

@@ -61,8 +61,10 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		// Resetting the field afterwards makes each request run once instead of every frame.
-		if (introductionChange > 0) {
+		// Resetting the field afterwards makes each request run once instead of every frame. Only
+		// 1 to 6 name a guardian. Any other nonzero value is dropped without touching the screen,
+		// so the current selection stays as it is.
+		if (introductionChange >= 1 && introductionChange <= 6) {
 			// The order matters. FinalStep reads select, which only the introduction methods set,
 			// and everything is hidden first so that only one trophy and one model end up active.
 			FirstStep();
@@ -81,6 +83,10 @@
 			}
 			FinalStep();
 			introductionChange = 0;
+		} else if (introductionChange != 0) {
+			// Hiding everything here would leave no model or label, and FinalStep would show the
+			// score and trophy of whatever select was last set, or Score_0 before any selection.
+			introductionChange = 0;
 		}
 	}
 
